Constructing an EEPromAdc750r5 over a specific-data array that is too short for both converters' trimdac values is accepted without complaint. A truncated EEPROM read or a wrongly sized buffer then gives an object whose blocks reach past the end of the data, so the fault can only show up later, far from its cause. Construction should refuse such an array with an ArgumentException saying which trimdac block does not fit, which bytes it needs and how many bytes were supplied. Arrays that hold both blocks, including longer ones, must work as they do now, and null handling should not change.

The constructor of EEPromAdc750r5 takes the caller's specificData array, hands it to the base, and then builds two EEPromTrimdac8 objects over the same array, one with argument 2 and one with argument 10. Nothing in the constructor looks at the length of the array. The positions are fixed by this module's layout, so this class is the one that knows how much data it needs, and it never says so.

The numbers give the requirement. The existing comment says the second block sits eight past the first, so that each can be read or changed without the other, and the names Trimdacs1_8 and Trimdacs9_16 point to eight trimdacs each. With one byte per trimdac, the first block takes bytes 2 to 9 and the second takes bytes 10 to 17. An array must therefore have at least 18 bytes. One byte per trimdac is my inference from the spacing; if EEPromTrimdac8 used more, the blocks would overlap, which the comment rules out.

Take an array of 12 bytes, as a truncated read might give. Under the present lines the constructor passes it to the base and then creates both blocks, and the second one starts at byte 10 with only bytes 10 and 11 behind it. Unless the base or EEPromTrimdac8 checks the length itself, which still has to be confirmed, the object comes out looking healthy. The failure then probably appears as an index error when somebody touches one of the later trimdacs, at a point that says nothing about where the short array came from.

With the new lines the same 12 bytes are examined before the base sees them. The first block ends at 10, which is within 12, so it passes. The second block would end at 18, which is more than 12, so an ArgumentException is thrown with the text "EEPromAdc750r5: Trimdacs9_16 needs bytes 10 to 17, but the specific data has only 12 bytes" and specificData as the parameter name. An array of 18 bytes passes both checks and produces the same two blocks over the same array as today.

I check inside the base call rather than in the constructor body. In C# the base constructor runs before the body, so a check in the body would let the base work on an array that is about to be refused. Routing the argument through a static method that returns the very same reference keeps the order right. It also keeps the sharing: no copy is made, so the base and both blocks go on seeing each other's changes in the caller's array.

Checking each block separately is a little more code than one comparison against 18, but it gives a better message. A 9-byte array fails on Trimdacs1_8, and a 12-byte array fails on Trimdacs9_16, and the reader learns directly which part of the data is missing. The blocks are checked in layout order, so when neither fits, the first one is reported. I use the public property names in the message because those are what a caller already knows.

I considered letting a short array through and failing only when the affected property is read. That would keep an object alive for an array that cannot hold this module's data, and it would spread the check over two getters. I also considered padding a short array to the full length, but that would break the sharing with the caller's array and invent trimdac values. Refusing at construction is simpler and more honest.

The offsets 2 and 10 are bare literals today. If the check repeated them, the two sets of numbers could drift apart, and the check would then guard the wrong bytes. I therefore give the block length and the offsets names, derive the second offset from the first plus the block length, and use the same constants for building the blocks and for checking them. The values come out as 2 and 10, exactly as now, so the stored layout does not move.

Null deserves a deliberate choice. The length check must not dereference a null array, because that would replace whatever the base does with null by a NullReferenceException from my helper. So null is passed on untouched and the constructor continues as it does today. An array longer than needed is also accepted, since extra bytes after the second block do no harm to either block and the class has no reason to forbid them.

The visible difference for callers is limited to arrays of fewer than 18 bytes, which now raise ArgumentException at construction. A caller that builds the object over a short array and never uses the upper trimdacs would notice; I think that is wrong use of this module, but the places that size the buffer are worth a look. The header comment gains the length rule, and the two trimdac properties state which bytes they cover, so that the requirement can be read where the blocks are used.

A test should pin the boundaries: 18 bytes constructs, 17 fails and names Trimdacs9_16, 10 still fails on Trimdacs9_16, and 9 fails on Trimdacs1_8. An empty array should fail on the first block too. It should check that ParamName is specificData and that the message carries the actual length. One more case with a longer array, say 32 bytes, guards against somebody later tightening the comparison to an exact match.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to an ADC750r5 module's EEPROM. It builds two EEPromTrimdac8 blocks over the
  * specific-data array that is also passed to the EEPromModule base, and allows only layout
- * Version_0. Adc750r5Descriptions returns sixteen labels, eight per converter, with the unused
+ * Version_0. An array that is too short to hold both blocks is refused with an ArgumentException
+ * when the object is constructed; a longer array is accepted.
+ * Adc750r5Descriptions returns sixteen labels, eight per converter, with the unused
  * positions marked "not used".
  */
 using System;
@@ -11,19 +13,28 @@
 {
    public class EEPromAdc750r5 : EEPromModule
    {
+      #region Layout
+      // Positions in the specific data, in bytes. Each block holds eight trimdacs, and the second
+      // block follows directly after the first.
+      const int TrimdacBlockLength = 8;
+      const int Trimdacs1_8Offset  = 2;
+      const int Trimdacs9_16Offset = Trimdacs1_8Offset + TrimdacBlockLength;
+      #endregion // Layout
+
       #region Constructors
+      // Throws ArgumentException if specificData is too short to hold both trimdac blocks.
       public EEPromAdc750r5(byte[] specificData)
-         : base(specificData)
+         : base(CheckSpecificData(specificData))
       {
-         // Both blocks share the caller's specificData array with the base. The second block uses
-         // argument 10, eight past the first block's 2, so each block can be read or changed
-         // without the other.
-         _trimdac81_8  = new EEPromTrimdac8(specificData, 2);
-         _trimdac89_16 = new EEPromTrimdac8(specificData,10);
+         // Both blocks share the caller's specificData array with the base. They do not overlap,
+         // so each block can be read or changed without the other.
+         _trimdac81_8  = new EEPromTrimdac8(specificData, Trimdacs1_8Offset);
+         _trimdac89_16 = new EEPromTrimdac8(specificData, Trimdacs9_16Offset);
       }
       #endregion // Constructors
 
       readonly EEPromTrimdac8 _trimdac81_8;
+      // Bytes 2 to 9 of the specific data.
       public EEPromTrimdac8 Trimdacs1_8
       {
          get
@@ -32,6 +43,7 @@
          }
       }
       readonly EEPromTrimdac8 _trimdac89_16;
+      // Bytes 10 to 17 of the specific data.
       public EEPromTrimdac8 Trimdacs9_16
       {
          get
@@ -65,6 +77,35 @@
          }
       }
       #endregion // Overrides
+
+      #region Length check
+      // Returns the same array, so that the check can run before the base constructor. A null
+      // array is passed on unchecked and is left to the base.
+      static byte[] CheckSpecificData(byte[] specificData)
+      {
+         if (specificData != null)
+         {
+            CheckBlockFits(specificData.Length, Trimdacs1_8Offset, "Trimdacs1_8");
+            CheckBlockFits(specificData.Length, Trimdacs9_16Offset, "Trimdacs9_16");
+         }
+         return specificData;
+      }
+
+      static void CheckBlockFits(int dataLength, int blockOffset, string blockName)
+      {
+         int blockEnd = blockOffset + TrimdacBlockLength;
+         if (blockEnd > dataLength)
+         {
+            throw new ArgumentException(String.Format("EEPromAdc750r5: {0} needs bytes {1} to {2}, " +
+                                                      "but the specific data has only {3} bytes",
+                                                      blockName,
+                                                      blockOffset,
+                                                      blockEnd - 1,
+                                                      dataLength),
+                                        "specificData");
+         }
+      }
+      #endregion // Length check
    }
 
 
